The color-range view for archive search cannot describe a color by hue, saturation and brightness together. Any edit in the black-and-white picker sets hue and saturation to zero, and a parameter that holds all three is shown with the black-and-white picker reset to black, so the stored brightness is hidden. Let whoever creates the view choose, at creation, a mode where a brightness edit keeps hue and saturation and both pickers show what is stored. Views created as they are today must keep their present behaviour, because existing searches are edited with it.

The view treats its two pickers as alternatives. onBWColorsChanged reads the bounds from the black-and-white picker, then sets HueRange and SaturationRange to 0 to 0 before it stores the brightness bounds. FillControls follows the same idea: if the end of the hue or saturation range is nonzero, it puts those ranges in the HSV picker and sets the black-and-white picker to black at both ends. The parameter itself has three separate ranges, so the limit comes from this view and not from the data it edits.

Take a parameter with hue 20 to 40, saturation 0.3 to 0.8, and a brightness edit to 0.2 to 0.6. Today the handler leaves hue at 0 to 0, saturation at 0 to 0 and brightness at 0.2 to 0.6, so the hue choice is lost. In the combined mode the zeroing is skipped, and the parameter ends with hue 20 to 40, saturation 0.3 to 0.8 and brightness 0.2 to 0.6. That is the dark or muted color a user would mean by touching both pickers.

Keeping the values is only half of it. If FillControls stays as it is, the same parameter passes the test because the hue end is 40, and the black-and-white picker is set from black to black while 0.2 to 0.6 is stored. The user would see no brightness limit where one exists. So in the combined mode that branch has to read BrightnessRange and pass its begin and end to the black-and-white picker. In the default mode the reset to black stays exactly as it is.

The other branch needs no change. With hue and saturation at 0 to 0 and brightness at 0.2 to 0.6, the test is false in either mode and the brightness branch runs, with the HSV picker reset to black. That is also the right picture for the combined mode, since there is no hue to show. Leaving the test alone means I do not have to reorder the calls on the two pickers, which is worth avoiding in case a SetColors call raises ColorsChanged. The comment above the test does need mending, because it says that a black-and-white edit always makes the test false, and that will hold only in the default mode.

I make this a choice and do not simply drop the zeroing. Zeroing is how a brightness edit currently switches a search from colored to grey, and anyone used to that would get different stored ranges without asking. Detecting the mode from the stored ranges is no better: a parameter with hue and brightness both set can probably also come from editing brightness first and hue afterwards, so the data does not say which meaning was intended.

For the form of the choice I prefer a constructor argument held in a readonly field over a settable property. A property could be flipped while a parameter is on display, and the pickers would then have to be refilled at once, with an extra question about whether a parameter is assigned yet. Fixed at creation, both the handler and FillControls see one value for the life of the view. The parameterless constructor stays and passes false, which matters because views that carry a Caption attribute are probably created through it by the framework. The layout and the event subscriptions remain in a single constructor body, so the two ways of creating the view cannot drift apart.

There is one consequence to accept. In the combined mode a brightness edit no longer works as a quick way to clear the color, so a user who wants grey again has to lower the saturation in the HSV picker. That follows directly from keeping the two selections independent, and I say in the constructor summary that hue and saturation are kept.

Detaching onHSVColorsChanged around the two zeroing calls is needed only when zeroing happens, so the detaching and reattaching belong inside the same condition. In the combined mode the handler stays attached and only BrightnessRange is written. What I still have to check is how the search criterion treats a brightness range of 0 to 0 next to a nonzero hue. The view does not alter that meaning, but the combined mode makes the stored value visible as black.

Tests should pin both modes. With the parameterless constructor, a black-and-white edit on the first example must leave hue and saturation at 0 to 0, and filling from a parameter with all three ranges must leave the black-and-white picker black. With the combined mode, the same edit must keep 20 to 40 and 0.3 to 0.8, and filling must give the black-and-white picker 0.2 to 0.6. A last case with zero hue and saturation should show the same result in both modes.

@@ -1,9 +1,10 @@
 /*
  * Edits a color-range search parameter through two pickers laid out side by side in a table: an
  * HSV control for hue and saturation, and a black-and-white control for brightness. Each picker's
- * ColorsChanged handler writes its bounds into the parameter. A black-and-white edit also zeroes
- * hue and saturation. FillControls reads the parameter back, shows it in one picker and resets the
- * other to black, choosing by whether any hue or saturation end is nonzero.
+ * ColorsChanged handler writes its bounds into the parameter. By default a black-and-white edit
+ * also zeroes hue and saturation, and FillControls shows the parameter in one picker and resets the
+ * other to black, choosing by whether any hue or saturation end is nonzero. A view created to
+ * combine the two keeps hue and saturation on such an edit and shows the stored brightness as well.
  */
 using DRAREREX.System.MomentQuest.Model.Criterion.Parameters;
 using ColorRangeParameter = DRAREREX.System.MomentQuest.Model.Criterion.Parameters.ColorRangeParameter;
@@ -23,9 +24,20 @@
         private readonly Separator _secondSeparator = new Separator();
         private readonly HsvControl _hsvControl = new HsvControl();
         private readonly BWControl _bwControl = new BWControl();
+        private readonly bool _combineBrightness;
 
         public ArchiveHsvPropertyView()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the view. When <paramref name="combineBrightness"/> is true, a brightness edit
+        /// keeps hue and saturation, and both pickers show the stored ranges.
+        /// </summary>
+        public ArchiveHsvPropertyView(bool combineBrightness)
+        {
+            _combineBrightness = combineBrightness;
             var layout = new TableLayout();
             layout.Add(_hsvControl, 0, 0);
             layout.Add(new Separator(), 1, 0);
@@ -52,26 +64,40 @@
         {
             HsvColor minColor = _bwControl.Min;
             HsvColor maxColor = _bwControl.Max;
-            // The HSV handler is detached while hue and saturation are zeroed, so it cannot run
-            // during those two calls.
-            this._hsvControl.ColorsChanged -= onHSVColorsChanged;
-            this.Parameter.HueRange.SetBounds(0, 0);
-            this.Parameter.SaturationRange.SetBounds(0, 0);
-            this._hsvControl.ColorsChanged += onHSVColorsChanged;
+            if (!_combineBrightness)
+            {
+                // The HSV handler is detached while hue and saturation are zeroed, so it cannot run
+                // during those two calls.
+                this._hsvControl.ColorsChanged -= onHSVColorsChanged;
+                this.Parameter.HueRange.SetBounds(0, 0);
+                this.Parameter.SaturationRange.SetBounds(0, 0);
+                this._hsvControl.ColorsChanged += onHSVColorsChanged;
+            }
             this.Parameter.BrightnessRange.SetBounds(minColor.Value, maxColor.Value);
         }
 
         protected override void FillControls()
         {
-            // onBWColorsChanged stores 0 to 0 for both hue and saturation, so after a
-            // black-and-white edit this test is false and the brightness branch runs.
+            // Unless brightness is combined, onBWColorsChanged stores 0 to 0 for both hue and
+            // saturation, so after a black-and-white edit this test is false and the brightness
+            // branch runs.
             if (this.Parameter.HueRange.End != 0 || this.Parameter.SaturationRange.End != 0)
             {
                 // Value is fixed at 1 here, because brightness is not part of the HSV range.
                 this._hsvControl.SetColors(
                     new HsvColor(this.Parameter.HueRange.Begin, this.Parameter.SaturationRange.Begin, 1),
                     new HsvColor(this.Parameter.HueRange.End, this.Parameter.SaturationRange.End, 1));
-                this._bwControl.SetColors(new HsvColor(0, 0, 0), new HsvColor(0, 0, 0));
+                if (_combineBrightness)
+                {
+                    // The stored brightness belongs to the same color range, so it is shown too.
+                    this._bwControl.SetColors(
+                        new HsvColor(0, 0, this.Parameter.BrightnessRange.Begin),
+                        new HsvColor(0, 0, this.Parameter.BrightnessRange.End));
+                }
+                else
+                {
+                    this._bwControl.SetColors(new HsvColor(0, 0, 0), new HsvColor(0, 0, 0));
+                }
             }
             else
             {
